The background swap at the end of each loading-screen fade is hard to follow. It runs a retry loop up to 101 times, yet every pass can only end one of two ways. The default background name is also repeated as a literal. The alternation should be stated plainly, with no change in which background comes next.

SetNextBackground starts with orgin set to "loading_bg00" and loops. On each pass it draws a random index from 1 to 3 and compares orgin with uiTexture.mainTexture.name. Neither orgin nor the texture name changes before a break, so the comparison gives the same answer on every pass. If the current texture is loading_bg00, the first pass replaces orgin with the random name and breaks. Otherwise the loop draws 101 unused random numbers, hits the tryCount limit and loads loading_bg00. The tryCount counter and the loop suggest a retry-until-different search, but no such search exists. A reader has to trace it to see that the method simply alternates between the default background and a random numbered one.

I want to replace the loop with one if. The result is the default name, or a random numbered name when the default is currently shown. I could keep a loop that really avoids repeating the same numbered background, but that would change which textures appear, and this is meant to be a pure simplification. The "loading_bg00" literal also appears in SetBackground as the fallback when OtherSetting.LoadingBG is empty. I am moving it into a single private constant so the fallback and the alternation cannot drift apart. It is private, so no caller depends on it. The comment on why Random.Range(1, 4) gives loading_bg01 to loading_bg03 moves to the new if, because it still holds.

Two examples. With the texture named "loading_bg00", both the old and new code load "loading_bg0" plus a random 1, 2 or 3. With the texture named "loading_bg02", the old code runs 101 passes and then loads loading_bg00, while the new code loads loading_bg00 directly. The only difference is that the old path advanced Unity's random state by 101 draws, and nothing relies on that. A null mainTexture still throws at the name comparison, as it did on the first pass before.

A test should check that when the current texture is loading_bg00, the next background is one of loading_bg01 to loading_bg03. It should also check that from any other name the next one is loading_bg00, and that an empty LoadingBG list still falls back to loading_bg00.

@@ -29,6 +29,10 @@
     /// </summary>
     private static int startNum;
     private UInt64 tweenAtime;
+    /// <summary>
+    /// Background used when none is configured, and alternated with the numbered ones while fading.
+    /// </summary>
+    private const string DefaultBgName = "loading_bg00";
 
     void Awake()
     {
@@ -215,33 +219,22 @@
         }
         else
         {
-            StartCoroutine(TakeBgGround("loading_bg00"));
+            StartCoroutine(TakeBgGround(DefaultBgName));
         }
     }
 
     private void SetNextBackground()
     {
-        int tryCount = 0;
-        string orgin = "loading_bg00";
-        while (true)
-        {
-            // Random.Range with integer bounds excludes the maximum, so the candidate names run
-            // from loading_bg01 to loading_bg03.
-            int bgIndex = UnityEngine.Random.Range(1, 4);
-            string strRandomBg = "loading_bg0" + bgIndex;
-            if (string.Compare(orgin, uiTexture.mainTexture.name) == 0)
-            {
-                orgin = strRandomBg;
-                break;
-            }
-            tryCount++;
-            if (tryCount > 100)
-            {
-                break;
-            }
-        }
-
-        StartCoroutine(TakeBgGround(orgin));
+        // Alternates between the default background and a random numbered one. Random.Range with
+        // integer bounds excludes the maximum, so the numbered names run from loading_bg01 to
+        // loading_bg03.
+        string strNextBg = DefaultBgName;
+        if (string.Compare(DefaultBgName, uiTexture.mainTexture.name) == 0)
+        {
+            strNextBg = "loading_bg0" + UnityEngine.Random.Range(1, 4);
+        }
+
+        StartCoroutine(TakeBgGround(strNextBg));
     }
 
     IEnumerator TakeBgGround(string assetName)
